The comments on Empresa, Anio, Detalle, Importe00 and Importe12 in PresupuestoContabilidad are attached to private fields. Anyone using the class never sees them on the public properties they describe, including the warnings that references start null and that Detalle is unset by default. These properties, along with Id, Sucursal, CuentaContable and CentroCosto, also spend a lot of text on storing a plain value. We want the documentation to belong to the public properties and these nine members to be much shorter. Names, types, defaults and serialized form must stay the same. The amounts between Importe00 and Importe12 are out of scope.

Each of the nine members is written the same way: a private field, then a [DataMember] property whose getter returns that field and whose setter assigns it. There is no validation, no change notification and no lazy creation in any of them. The name of each member therefore appears in the property and again, in lower case, in the field, the getter and the setter, and all of them have to agree for the class to do nothing more than hold a value.

That pattern causes a second, less obvious problem. The summary comments sit directly above the field, because the field comes first. In C#, an XML documentation comment belongs to the declaration that follows it. The text about references starting null therefore documents _empresa, the text about the missing range check documents _anio, and the text about the list staying null documents _detalle. The same holds for _importe00 and _importe12. All five are private, so a caller who hovers over Empresa or Detalle in an editor gets no help at all.

The comments themselves are right and useful; they are just attached to the wrong declaration. I could move each one below its field and above the [DataMember] attribute, which would fix the documentation but leave all the repeated accessor code in place. Auto-implemented properties solve both problems at once: when the explicit field goes away, the summary is immediately followed by the attributed property, and the compiler attaches it there without a word of the comment changing.

I considered a shared base class or a generic holder for the values, but nothing here asks for one. The properties have different types and no common behaviour, and a new type would only complicate a plain data object. The language already has a construct for a property that stores a value, and it needs no new import.

Serialization is the part I want to be careful about. The [DataMember] attribute is on the property in every case, not on the field, and it stays there with the same property name and the same type. The serializer keeps reading through the getter and writing through the setter. The hidden field that the compiler generates carries no [DataMember], just as _id and _empresa carry none today, so it does not become an extra member of the contract.

Defaults stay the same as well, because a generated field is zero-initialised like a declared one. Take a new object where only Anio is set to 2015. Today the setter puts 2015 in _anio and the getter returns 2015, while Id reads 0, Empresa reads null, Detalle reads null and Importe00 reads 0. With auto-properties, Anio reads 2015 and the others read 0, null, null and 0 again. I deliberately give Detalle no initial list, since its comment says it stays null until assigned, and an empty list would also serialize differently from null.

Another example is a record with Importe00 = 10.50 and Importe12 = 99.25. Under the present code each value goes through its own field and comes back unchanged, with no rounding and no total. Under the new form the same two values come back, still independent of each other. The comment stating that the caller does the adding therefore stays true, and so does the one about the set running from 00 to 12 inclusive.

The detail class of the same program holds a reference to this one and reads Empresa, Sucursal, CuentaContable, Id and Anio through it, checking the references for null before some of those reads. Those reads compile and behave as before, because each property remains public with a public getter and setter of the same type. Code that looks up the private fields by name through reflection would break, which is very unlikely for a class like this but is worth one text search for names such as _empresa.

I limit the work to the descriptive members plus the two amounts that carry documentation. Importe01, which follows Importe00 directly, has no summary of its own, so it does not suffer from the misplaced comment. The cost is that two styles sit side by side among the amounts for a while. I accept that, since the remaining amounts can be shortened later as a purely mechanical step. Another small cost is that a setter can no longer hold a breakpoint on its own line.

A test should pin down the contract more than the syntax. It should write a populated object with DataContractSerializer, read it back, and compare the nine members. It should also check that the element names are still the property names and that a fresh object reports null for Empresa and Detalle and 0 for Anio. If the project produces an XML documentation file, the summaries should now appear in it under the properties.

@@ -15,77 +15,37 @@
     public  class PresupuestoContabilidad
     {
         #region Declaration de variables
-        int _id;
         [DataMember]
-        public int Id
-        {
-            get { return this._id; }
-            set { this._id = value; }
-        }
+        public int Id { get; set; }
         /// <summary>
         /// Empresa, Sucursal, CuentaContable and CentroCosto are object references that start null,
         /// so code that reads their nested fields must handle an unset reference.
         /// </summary>
-        EmpresaDTO _empresa;
         [DataMember]
-        public EmpresaDTO Empresa
-        {
-            get { return this._empresa; }
-            set { this._empresa = value; }
-        }
-        SucursalDTO _sucursal;
+        public EmpresaDTO Empresa { get; set; }
         [DataMember]
-        public SucursalDTO Sucursal
-        {
-            get { return this._sucursal; }
-            set { this._sucursal = value; }
-        }
+        public SucursalDTO Sucursal { get; set; }
         /// <summary>
         /// Anio is a plain int with no range check, so an unset record reads 0.
         /// </summary>
-        int _anio;
         [DataMember]
-        public int Anio
-        {
-            get { return this._anio; }
-            set { this._anio = value; }
-        }
-        CuentaContable _cuentaContable;
+        public int Anio { get; set; }
         [DataMember]
-        public CuentaContable CuentaContable
-        {
-            get { return this._cuentaContable; }
-            set { this._cuentaContable = value; }
-        }
-        CentroCosto _centroCosto;
+        public CuentaContable CuentaContable { get; set; }
         [DataMember]
-        public CentroCosto CentroCosto
-        {
-            get { return this._centroCosto; }
-            set { this._centroCosto = value; }
-        }
+        public CentroCosto CentroCosto { get; set; }
         /// <summary>
         /// The detail list is not created here and stays null until assigned.
         /// </summary>
-        IList<PresupuestoContabilidadDetalle> _detalle;
         [DataMember]
-        public IList<PresupuestoContabilidadDetalle> Detalle
-        {
-            get { return this._detalle; }
-            set { this._detalle = value; }
-        }
+        public IList<PresupuestoContabilidadDetalle> Detalle { get; set; }
         /// <summary>
         /// The thirteen amounts are independent decimals that default to 0, and no property sums
         /// them. For example, Importe01 = 100 and Importe02 = 50 with the rest unset give a sum of
         /// 150 only when the caller adds them.
         /// </summary>
-        decimal _importe00;
         [DataMember]
-        public decimal Importe00
-        {
-            get { return this._importe00; }
-            set { this._importe00 = value; }
-        }
+        public decimal Importe00 { get; set; }
         decimal _importe01;
         [DataMember]
         public decimal Importe01
@@ -167,13 +127,8 @@
         /// Importe12 is the last slot, so the set runs from 00 to 12 inclusive, thirteen values
         /// rather than twelve. Code that loops over them by index must cover both ends.
         /// </summary>
-        decimal _importe12;
         [DataMember]
-        public decimal Importe12
-        {
-            get { return this._importe12; }
-            set { this._importe12 = value; }
-        }
+        public decimal Importe12 { get; set; }
 
         #endregion
     }
